While dragging a fire cracker, the range sphere turns white whenever the spot is on land and clear of other crackers. Releasing only places the cracker if the drag has also moved more than 0.5 units from where it started. So a player who drags a little, or drags back near the start, sees a white sphere, lets go, and the cracker silently disappears. The sphere should turn white only when releasing at that spot will actually place the cracker. The tint, the placement and the hand-hint restore on map 1 should all follow one rule.

Every frame, `CallFireCreack` works out two facts about the cursor spot. `isOnLand` comes from a 2D overlap circle against `layerMaskForbid`. `fireCrackersNear` comes from a 3D overlap sphere on the "FireCreacker" layer. The sphere is tinted red when `isOnLand == false || fireCrackersNear.Length > 0` and white otherwise.

On the frame the button comes up, the placement test is different. It is `isOnLand && fireCrackersNear.Length == 0 && Vector2.Distance(posAppear, transform.position) > 0.5f`. The tint ignores the third term completely.

The third term is deliberate. `posAppear` is taken on the first `Update`, where the drag object first sits under the cursor. The distance rule makes a press-and-release without a real drag count as a cancel. The rule is reasonable. The problem is that the player gets no hint of it.

Here is one case. The drag starts at (0, 0) and the cursor moves to (0.3, 0), on land with nothing nearby. The present lines paint the sphere white. On release the distance is 0.3, which is not greater than 0.5, so nothing is placed. The land is hidden, the drag object is destroyed, and on map 1 the hand hint may come back. The player saw the "valid" colour and lost the cracker anyway.

The same happens whenever a drag ends within 0.5 of its start. At exactly 0.5 the strict comparison also rejects it, while the sphere is still white.

There is a second, smaller problem of the same kind. The full placement condition is written out twice: once to decide whether to place, and once, negated, to decide whether to bring back the hand hint on map 1. The two copies even differ in spacing around `> 0.5f`. If anyone changes the rule in one place and not the other, placement and hint restore drift apart. That is the same kind of mismatch the tint already has.

My plan is to compute the verdict once per frame and use that single value for all three decisions. I will put the whole rule in one protected virtual method that takes a position and returns whether a release there would place the cracker. That means land, no nearby crackers, and more than the minimum drag distance from `posAppear`. `CallFireCreack` stores the result in a local `canPlace` and uses it three times: the tint becomes `canPlace == false` for red, the placement branch becomes `if (canPlace)`, and the hint restore becomes `!canPlace` together with its existing `isOffHand` and `mapIndex` checks.

The 0.5 threshold becomes a named constant, so the tint and the release cannot end up with different numbers. Its value stays 0.5, and the comparison stays strictly greater than.

I considered two other fixes and rejected both. One was to leave the tint alone and drop the distance rule, so that releasing near the start places the cracker. That removes the only way to cancel a drag without moving onto forbidden ground. A stray tap would then drop a cracker, which changes game behaviour the code clearly intends to keep.

The other was to add the distance term to the tint expression only, keeping the duplicated conditions. That fixes today's symptom but leaves three hand-copied versions of one rule. A shared method is the smaller long-term risk. Making it protected virtual matches the file's stated approach of letting subclasses override behaviour: a subclass that changes the rule changes tint and release together.

`isOnLand` stays a field and the helper still assigns it. The overlap calls keep the same arguments, with `transform.position` now passed as the position. The comment about 3D colliders on existing crackers moves with those calls and stays true. Layer names, the radius and the masks are unchanged. The header comment says the tint shows "validity" and that release places the cracker "if the spot is valid and the drag moved more than 0.5 units". I will reword it so it says the tint shows whether releasing would place the cracker, under the same rule the release uses.

Edge cases. On the very first frame `posAppear` equals the position, so the distance is 0 and the sphere now starts red. It turns white once the cursor moves more than 0.5 away onto clear land. That is the visible change, and it is the honest one, because releasing at that moment already cancels.

The release frame is consistent too. `Update` moves the object to the cursor before calling `CallFireCreack`, so the verdict painted on that frame is the one acted on. If a subclass overrides `CallFireCreack` without calling the base, it does not get the new tint, but it compiles and behaves as before. The signature, the `checkMoveObjDelegate` call, the static counter naming, reparenting, the effect, the sound, hiding the land and destroying the object are all untouched. Code that adds this component or looks it up with `GetComponent<FireCreackerCalledFirst>()` is unaffected, because no public or protected member is renamed or removed.

Back to the worked example. At (0.3, 0) the present lines show white and cancel on release. The new lines show red and cancel on release. At (0.6, 0) on clear land both versions show white and place a cracker named with the next counter value. At (0.6, 0) with another cracker's 3D collider within `radius`, both show red and cancel. Only the near-start drag changes, and only in its colour.

A test should pin down several cases. Start at the origin and move to a distance of 0.3: the sphere must be red, and release must cancel. Move to exactly 0.5: still red, and still no placement. Move to 0.6 on land: white, and the cracker is placed. Move to 0.6 off land: red, and no placement. On map 1 with the hint off-flag false, a cancelled release must still call `OnHandTest`, and a successful one must not. Finally, tint and outcome must agree on every frame where the button comes up.

@@ -2,10 +2,11 @@
  * Lets the player drag a fire cracker tower to a spot with the mouse and place it there on
  * release. Start shows the placement land and finds the zoom camera. Each Update follows the
  * cursor, records the start of the drag on the first frame and runs CallFireCreack. That method
- * tints the range sphere red or white for validity every frame, and on release it places the
- * cracker if the spot is valid and the drag moved more than 0.5 units. Either way it then hides
- * the land and destroys this drag object. The members are virtual and protected so that subclasses
- * can override them.
+ * tints the range sphere white every frame only when releasing there would place the cracker: the
+ * spot must be valid and the drag must have moved more than 0.5 units from its start. Otherwise
+ * the sphere is red. On release it places the cracker under that same rule. Either way it then
+ * hides the land and destroys this drag object. The members are virtual and protected so that
+ * subclasses can override them.
  */
 using UnityEngine;
 
@@ -45,6 +46,8 @@
         }
     }
     protected Vector3 posAppear;
+    // A release closer than this to posAppear counts as a cancelled drag.
+    private const float minDragDistance = 0.5f;
     protected Vector3 mousePosition;
     protected bool isFist = true;
     // Update is called once per frame
@@ -66,12 +69,10 @@
     }
     virtual protected void CallFireCreack(Vector3 posMouse)
     {
-        // A spot is valid only when a 2D collider in layerMaskForbid lies within radius and no 3D
-        // collider on the FireCreacker layer does. Existing crackers therefore need 3D colliders
-        // to block placement nearby.
-        isOnLand = Physics2D.OverlapCircle(transform.position, radius, layerMaskForbid);
-        Collider[] fireCrackersNear = Physics.OverlapSphere(transform.position, radius, LayerMask.GetMask("FireCreacker"));
-        if (isOnLand == false || fireCrackersNear.Length > 0)
+        // The tint and the release share one verdict, so a white sphere always means that
+        // letting go here places the cracker.
+        bool canPlace = CanPlaceAt(transform.position);
+        if (canPlace == false)
         {
             fireCreackSphere.GetComponent<SpriteRenderer>().color = new Color(1f, 0, 0);
         }
@@ -85,7 +86,7 @@
 
             //如果此位置是允许调用
 
-            if (isOnLand && fireCrackersNear.Length == 0 && Vector2.Distance(posAppear, transform.position)>0.5f)
+            if (canPlace)
             {
 
                 if (checkMoveObjDelegate != null)
@@ -115,7 +116,7 @@
 
             land.SetActive(false);
             // On map 1 a failed or cancelled placement brings the hand hint back if it is off.
-            if(GameController.instan.isOffHand == false && !(isOnLand && fireCrackersNear.Length == 0 && Vector2.Distance(posAppear, transform.position) > 0.5f) && GameController.instan.mapIndex == 1)
+            if(GameController.instan.isOffHand == false && !canPlace && GameController.instan.mapIndex == 1)
             {
                 GameController.instan.OnHandTest();
             }
@@ -123,6 +124,17 @@
             Destroy(gameObject);
         }
         
+    }
+    // Returns whether releasing at pos would place the cracker. A spot is valid only when a 2D
+    // collider in layerMaskForbid lies within radius and no 3D collider on the FireCreacker layer
+    // does. Existing crackers therefore need 3D colliders to block placement nearby. The drag
+    // must also have moved more than minDragDistance from posAppear.
+    protected virtual bool CanPlaceAt(Vector3 pos)
+    {
+        isOnLand = Physics2D.OverlapCircle(pos, radius, layerMaskForbid);
+        Collider[] fireCrackersNear = Physics.OverlapSphere(pos, radius, LayerMask.GetMask("FireCreacker"));
+        bool movedEnough = Vector2.Distance(posAppear, pos) > minDragDistance;
+        return isOnLand && fireCrackersNear.Length == 0 && movedEnough;
     }
     void CallSoundPlaySingle(AudioClip c)
     {
